On the page for adding a maintenance record, switching the application dropdown mixes up entries. Company, contact and phone typed for one application are overwritten by the next one's contract. If the next application has no contract, or its contract has no end date, the previous application's values stay in the boxes and can be saved under the wrong application.

Each application should keep its own unsaved entries while the page is open, and they should return when it is selected again. An untouched application should show only its own contract's values, blank where there are none. Saving one must not lose the others' entries.

The form has one set of four text boxes, for company, end date, contacts and phone, and a dropdown that decides which application they belong to. When the selection changes, DdlAppSelectedIndexChanged only calls ShowContract, which looks up the contract of the newly selected application and writes what it finds into the boxes. Nothing records which application the text already there belongs to, and that missing link is the cause of both halves of the problem.

The first half is lost work. When a contract row exists, company, contacts and phone are assigned unconditionally, so a corrected phone number disappears as soon as the user looks at another application. Going back doesn't help, because ShowContract runs again and writes the contract's number over whatever is there.

The second half is worse, because it can put wrong data in a record. All the assignments sit inside the check that dt.Rows.Count is greater than zero, and the end date has a further check that it is not blank. With no row, all four boxes keep the text of the application just left. With a row whose enddate is blank, the new company stands beside the old application's end date. Both results look like a properly filled form.

Take application A with a contract giving company "M1", end date "2025-12-31", contact "C1" and phone "100", and application B with no contract. The user selects A, changes the phone to "200" and then selects B. Under the present lines B shows "M1", "2025-12-31", "C1" and "200", and those values pass the blank checks for company and end date if the button is pressed. Selecting A again brings the phone back to "100", and the "200" is gone. Under the new lines B shows four blank boxes, and selecting A again shows "M1", "2025-12-31", "C1" and "200".

Blanking the boxes at the top of ShowContract would cure the leak between applications, and it is tempting because BtAddClick already empties the boxes before it calls ShowApp. But it would make the lost work worse: today text typed before switching to an application without a contract at least stays on screen, though under the wrong heading. The two faults have the same cause, so I want the page to know whose text it is holding and to keep it per application.

I keep that knowledge in view state. The entries belong to one open page and should vanish with it, and a session entry would be shared between two tabs showing the same form. A Hashtable keyed by application id, holding a string array of the four texts, is something view state serialises without any extra type. Its cost is four short strings for each application the user has actually edited, which is small. Both kinds of array, the kept texts and the contract's values, use one order: company, end date, contacts, phone. I state that order in a comment beside the keys, since the array itself doesn't explain it.

Two more values go into view state whenever an application is shown: its id, and the values its contract gave. The id is needed because by the time the change handler runs, ddlApp.SelectedValue is already the new application while the boxes still hold the old one's posted text. So StoreDraft must run before ShowContract and must use the remembered id. Reading the dropdown there would file A's phone number under B, which is the very mistake I am trying to remove.

The contract's values are kept so that I can tell whether the user changed anything. If the four texts equal what the contract supplied, I store nothing, and the next visit reads the contract afresh. Without that comparison, merely passing through an application would freeze its values for as long as the page stays open. It also handles a user who changes the phone to "200", leaves, returns and restores "100": the earlier entry is removed first, and no new one replaces it. For this to work, ShowContract has to remember the contract's values even when it is a kept entry that it displays.

The contract lookup moves into ContractFields, which always returns four strings. No row gives four blanks, and a blank or whitespace-only enddate gives a blank end date. Any other end date keeps the text it has now, with no reformatting, because this is not the place to change what the date parser receives. One visible consequence is on first load: if the markup gives the end date box some initial text, it would now be blanked for an application without an end date. I expect the box starts empty, but the markup should be checked.

Deliberately cleared boxes need care too. If the user empties the phone supplied by a contract and moves on, the four texts differ from the contract's, so the blank is kept and shown again on return. That is why ShowContract falls back to the contract only when there is no entry at all for the application, and doesn't fill in individual blanks. Filling box by box would keep undoing what the user had done.

After a successful insert, only the saved application's entry is removed; the others remain and reappear when selected, or straight away if the rebuilt list happens to select one of them. I still empty the boxes before calling ShowApp. A list with nothing left may not go through ShowContract at all, and the saved text should not linger there. A failed insert returns earlier, above that point, so the typed text stays on screen and will be stored normally if the user then switches.

The dropdown presumably posts back as soon as the selection changes, and that should be confirmed in the markup. If it did not, a change of selection and a press of the button would arrive in one request, and the change handler would replace the boxes before the click handler read them. That is already so today for any application with a contract, so the order of events is not new, but it would now apply to those without one as well. Elsewhere in the program this page is reached by a plain redirect with no parameters, and that keeps working since nothing new is expected on arrival.

A test should drive the page through selection changes and check the boxes after each. The cases worth pinning down are these: A edited, then B without a contract shows four blanks; back to A shows the edit; a contract with a blank end date shows its own company and no date; an untouched application picks up a contract altered in the meantime; an edit put back to the contract's values leaves nothing stored; and saving A keeps what was typed for a third application while dropping A's own entry.

@@ -2,14 +2,18 @@
  * Lets a staff member with the right permission category add a maintenance record for one of their
  * applications. Page_Load checks the session and the permission, and on first load ShowApp fills
  * the application dropdown for the current user. ShowContract then fills the company, end date,
- * contact and phone from that application's contract. BtAddClick checks the company and end date,
- * parses the date, inserts the record with a fixed status, clears the fields and calls ShowApp
+ * contact and phone from the entries kept for that application, or else from its contract.
+ * Changing the selection first keeps the edited entries of the application being left in view
+ * state. BtAddClick checks the company and end date, parses the date, inserts the record with a
+ * fixed status, drops the entries kept for that application, clears the fields and calls ShowApp
  * again to rebuild the list. Each handler reads the user object from Session["mg"] rather than
  * keeping it between requests.
  */
 using System;
 using GARTATRO.Model;
 using System.Data;
+using System.Collections;
+using System.Linq;
 
 namespace Web.cg.show.maintenance
 {
@@ -26,6 +30,14 @@
         readonly CG.BLL.CGPermissioncCategories CGPermissioncCategoriesBLL = new CG.BLL.CGPermissioncCategories();
         readonly CG.BLL.CGContract ContractBLL = new CG.BLL.CGContract();
         readonly CG.BLL.CGMaintenance MaintenanceBLL = new CG.BLL.CGMaintenance();
+
+        // View state keys: the unsaved entries by application, the application now in the boxes,
+        // and the values its contract gave. Field arrays hold company, end date, contacts, phone.
+        const string DraftsKey = "maintenanceDrafts";
+        const string ShownAppKey = "shownApp";
+        const string ContractKey = "shownAppContract";
+        static readonly string[] BlankFields = { "", "", "", "" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["mg"] == null)
@@ -46,6 +58,29 @@
             {
                 ShowApp();
             }
+        }
+
+        /// <summary>
+        /// Unsaved entries by application id, kept for as long as this page stays open.
+        /// </summary>
+        Hashtable Drafts
+        {
+            get
+            {
+                if (ViewState[DraftsKey] == null)
+                {
+                    ViewState[DraftsKey] = new Hashtable();
+                }
+                return (Hashtable)ViewState[DraftsKey];
+            }
+        }
+
+        void ShowFields(string[] fields)
+        {
+            tbMaintenanceCom.Text = fields[0];
+            tbMaintenanceEnddate.Text = fields[1];
+            tbMaintenanceContacts.Text = fields[2];
+            tbMaintenanceTel.Text = fields[3];
         }
 
         void ShowApp()
@@ -72,25 +107,44 @@
         }
         protected void DdlAppSelectedIndexChanged(object sender, EventArgs e)
         {
+            // The boxes still hold the text of the application being left.
+            StoreDraft();
             ShowContract();
+        }
+        void StoreDraft()
+        {
+            // The dropdown already points at the new application, so the id comes from view state.
+            string shownApp = (string)ViewState[ShownAppKey];
+            string[] fields = { tbMaintenanceCom.Text, tbMaintenanceEnddate.Text, tbMaintenanceContacts.Text, tbMaintenanceTel.Text };
+            Drafts.Remove(shownApp);
+            // Text that still equals the contract is not kept, so the next visit reads it afresh.
+            if (!fields.SequenceEqual((string[])ViewState[ContractKey]))
+            {
+                Drafts[shownApp] = fields;
+            }
         }
         void ShowContract()
         {
-            DataTable dt = ContractBLL.Select(ddlApp.SelectedValue);
-            // With no contract row, the text boxes keep whatever they already held, such as values
-            // from a previously selected application.
-            if (dt.Rows.Count > 0)
+            string app = ddlApp.SelectedValue;
+            string[] contract = ContractFields(app);
+            ViewState[ShownAppKey] = app;
+            ViewState[ContractKey] = contract;
+            ShowFields((string[])Drafts[app] ?? contract);
+        }
+        string[] ContractFields(string app)
+        {
+            DataTable dt = ContractBLL.Select(app);
+            if (dt.Rows.Count == 0)
             {
-                tbMaintenanceCom.Text = dt.Rows[0]["company"].ToString();
-                // The end date is only overwritten when the contract has a non-blank one, while
-                // company, contact and phone are always overwritten.
-                if (!string.IsNullOrWhiteSpace(dt.Rows[0]["enddate"].ToString()))
-                {
-                    tbMaintenanceEnddate.Text = dt.Rows[0]["enddate"].ToString();
-                }
-                tbMaintenanceContacts.Text = dt.Rows[0]["consigner"].ToString();
-                tbMaintenanceTel.Text = dt.Rows[0]["tel"].ToString();
+                return BlankFields;
             }
+            DataRow row = dt.Rows[0];
+            string enddate = row["enddate"].ToString();
+            if (string.IsNullOrWhiteSpace(enddate))
+            {
+                enddate = "";
+            }
+            return new string[] { row["company"].ToString(), enddate, row["consigner"].ToString(), row["tel"].ToString() };
         }
         /// <summary>
         /// 提交
@@ -134,12 +188,10 @@
                 this.Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + trinfo.StrException + "')</script>");
                 return;
             }
-            // The fields are cleared before ShowApp so a blank contract end date does not leave
-            // the previous entry in place.
-            tbMaintenanceCom.Text = "";
-            tbMaintenanceEnddate.Text = "";
-            tbMaintenanceContacts.Text = "";
-            tbMaintenanceTel.Text = "";
+            // Only the saved application's entries are dropped. The fields are cleared before
+            // ShowApp because it does not fill them when no application is left.
+            Drafts.Remove(ddlApp.SelectedValue);
+            ShowFields(BlankFields);
             ShowApp();
         }
     }
